When a betting area finishes blinking, the chip label comes back at the base label's depth instead of its own. Calling for a stop on an area that never blinked has the same effect. During the blink, the sprite and both labels all share one depth, so nothing guarantees the labels stay on top of the sprite.

A blinking area should keep its own front-to-back order while raised. Stopping should put each of the three widgets back at the depth it had before the blink. Stopping an area that is not blinking should leave it completely untouched.

The blink makes two promises: while it runs, the area stands out above its surroundings, and when it ends, the area looks as it did before. The present code falls short on both, and in both cases the cause is how depths are recorded and applied. There are three widgets, the sprite, LabelBase and LabelChip, but only two remembered numbers, FormButtonDepth and FormLabelDepth.

Start fills those two numbers from the sprite and from LabelBase. Nothing reads the depth of LabelChip at any point. StopNoteAreaBlink then writes FormLabelDepth to both labels, so the chip label takes whatever depth the base label had. That is harmless only if the two labels happen to share a depth, and nothing in these lines requires that.

The raised state has a related flaw. PlayNoteAreaBlink sets the sprite and both labels to BlinkDepth, which is 28. In NGUI, depth decides which widget draws in front, and equal depths leave that question to something other than the layout. A label meant to sit on the sprite can therefore end up behind it for the length of the blink, depending on how the atlas and font materials sort.

Take an area whose sprite is at 2, base label at 3 and chip label at 4. Today a blink puts all three at 28, and stopping returns 2, 3 and 3, so the chip label has lost its place above the base label. With the new lines the blink gives 28, 29 and 30, and stopping returns 2, 3 and 4. The area ends exactly where it began.

Stopping without a blink matters as well. StopNoteAreaBlink writes depths and alphas unconditionally, so on the same area a stop alone already moves the chip label from 4 to 3. The main view starts blinks with PlayNoteAreaBlink and ends them with StopNoteAreaBlink, and it probably clears areas that were not among the winners too, though that still has to be checked. Either way, a stop should undo a blink and do nothing when there is none to undo.

The smallest repair would be a third remembered number for the chip label, read in Start. I decide against stopping there. It would fix the restored depth but leave the flattened order during the blink, and it would still tie the saved values to the moment Start ran. If anything adjusts a depth between Start and the blink, the old value would come back. Recording at the moment the blink begins is what "as it was before" really means.

So I keep the three widgets in one array and their depths in a parallel one, both filled when a blink starts. UIWidget is the NGUI base of UISprite and UILabel and carries both depth and alpha, so one array can hold all three. It also means the stop works on the very widgets that were raised. The repeated groups of three assignments collapse into loops, and no widget can be forgotten in one of them, which is precisely the slip that the chip label suffers from now.

For the raised depths I consider shifting the whole group by a constant so that its lowest member lands on 28. That preserves order, but it also preserves gaps: a sprite at 2 with a label at 20 would put the label at 46, possibly in front of things that should cover the area. Using ranks is tighter. Each widget gets BlinkDepth plus the number of widgets that were strictly below it, so the group never goes beyond 30.

Ties follow from the strict comparison. With the sprite at 10 and both labels at 12, the ranks are 0, 1 and 1, giving 28, 29 and 29, and stopping returns 10, 12 and 12. Widgets that shared a depth before still share one, so I do not invent an order that the layout never expressed. Today the same input gives 28 for all three.

A blink can be started again while one is already running; the comment about cancelling a pending tick shows that this is expected. If the second start recorded depths afresh, it would record the raised ones, and stopping would leave the area at 28 and above for good. An IsBlinking flag prevents that by recording only when no blink is running. Raising stays outside that condition, because it computes from the recorded depths and gives the same result however often it runs. IsActive cannot serve as this flag, since it flips on every tick to say whether the area is visible.

The alpha behaviour stays as it is for a running blink: all three widgets start at 1, each tick switches them between 0 and 1 according to IsActive, and a stop leaves them at 1. I keep the final value at 1 rather than recording alphas as well, because the present code already treats a fully visible area as the resting state. The tick timing and the meaning of count are not part of this, and the stop that ends a counted blink goes through the same method, so it restores depths in the same way.

One consequence for callers needs stating. Today a stop on an idle area also forces the three alphas to 1 and cancels any tick. After this it returns at once. An idle area has no blink tick to cancel, and the blink itself always leaves alpha at 1 when it stops, so the only difference is for code that dims these widgets by other means and relies on a stop to bring them back. That seems unlikely, and leaving an idle area untouched is the point. The signatures of both public methods stay, so existing calls compile unchanged.

Start becomes simpler. It still looks up the sprite, so it must still run before the first blink, but it no longer reads LabelBase. The labels now only have to be assigned before a blink begins. The main view sets both labels along with Index and MainVeiw, which satisfies that. The header describes the fixed depth and the capture in Start, so its wording has to follow, as does the comment inside Start.

A test should use three distinct depths, such as 2, 3 and 4, and check 28, 29 and 30 after starting and the original three after stopping. It should start twice and stop once, expecting the same originals, and let a counted blink run out, again expecting the originals. It should change a depth after Start and before the blink, and see the changed value return. Finally, it should call stop on an idle area and confirm that neither depth nor alpha moves.

@@ -1,10 +1,11 @@
 /*
  * Represents one betting area. Releasing the left mouse button asks the main view to place a bet
  * on area Index, and releasing the right button asks for a withdrawal; nothing happens while Index
- * is negative. PlayNoteAreaBlink raises the sprite and both labels to a fixed depth and toggles
- * their alpha through repeated Invoke calls. StopNoteAreaBlink restores the depths captured in
- * Start. LabelBase, LabelChip, Index and MainVeiw are set from outside and must be assigned before
- * Start and before the first press.
+ * is negative. PlayNoteAreaBlink records the depths of the sprite and both labels, raises the three
+ * to BlinkDepth and just above it in their own order, and toggles their alpha through repeated
+ * Invoke calls. StopNoteAreaBlink gives each widget its recorded depth back, and does nothing when
+ * no blink is running. LabelBase, LabelChip, Index and MainVeiw are set from outside: the labels
+ * must be assigned before the first blink, MainVeiw before the first press.
  */
 using UnityEngine;
 
@@ -32,18 +33,19 @@
         private int Count = 0;
         private float Delay;
         private bool IsActive = false;
+        // True from PlayNoteAreaBlink until the blink stops; IsActive only tells the visible phase.
+        private bool IsBlinking = false;
 
+        // Depth of the lowest widget during a blink; the others are stacked right above it.
         private int BlinkDepth = 28;
 
-        private int FormLabelDepth;
-        private int FormButtonDepth;
+        // The widgets of the running blink and, at the same index, their depths before it.
+        private UIWidget[] BlinkWidgets;
+        private int[] FormDepths;
         void Start()
         {
-            // These saved depths are what StopNoteAreaBlink restores, so Start must run before any
-            // blink begins.
+            // The blink works on this sprite, so Start must run before any blink begins.
             SpriteNote = this.gameObject.GetComponentInChildren<UISprite>();
-            FormButtonDepth = SpriteNote.depth;
-            FormLabelDepth = LabelBase.depth;
         }
 
         void OnPress()
@@ -73,12 +75,14 @@
             // count-1 toggles: with count 3, ticks 1 and 2 toggle and tick 3 stops.
             Count = count;
             Delay = delay;
-            SpriteNote.depth = BlinkDepth;
-            LabelBase.depth = BlinkDepth;
-            LabelChip.depth = BlinkDepth;
-            SpriteNote.alpha = 1;
-            LabelBase.alpha = 1;
-            LabelChip.alpha = 1;
+            // On a restart the widgets are already raised, so the depths recorded first are kept.
+            if (!IsBlinking)
+            {
+                SaveFormDepths();
+                IsBlinking = true;
+            }
+            RaiseBlinkDepths();
+            SetBlinkAlpha(1);
             IsActive = true;
             // Cancels any pending tick, so calling this again does not leave two timer chains
             // running.
@@ -105,18 +109,7 @@
             // Everything starts visible (IsActive is true after PlayNoteAreaBlink), so the first
             // tick hides the area.
             IsActive = !IsActive;
-            if (IsActive)
-            {
-                SpriteNote.alpha = 1;
-                LabelBase.alpha = 1;
-                LabelChip.alpha = 1;
-            }
-            else
-            {
-                SpriteNote.alpha = 0;
-                LabelBase.alpha = 0;
-                LabelChip.alpha = 0;
-            }
+            SetBlinkAlpha(IsActive ? 1 : 0);
 
             // Schedules itself again. The chain ends only when StopNoteAreaBlink calls
             // CancelInvoke or the count reaches zero.
@@ -124,17 +117,65 @@
         }
 
         /// <summary>
-        /// 停止闪烁
+        /// 记录闪烁前各控件的层级
+        /// </summary>
+        private void SaveFormDepths()
+        {
+            BlinkWidgets = new UIWidget[] { SpriteNote, LabelBase, LabelChip };
+            FormDepths = new int[BlinkWidgets.Length];
+            for (int i = 0; i < BlinkWidgets.Length; i++)
+            {
+                FormDepths[i] = BlinkWidgets[i].depth;
+            }
+        }
+
+        /// <summary>
+        /// 提升层级，并保持各控件原有的前后顺序
+        /// </summary>
+        private void RaiseBlinkDepths()
+        {
+            for (int i = 0; i < BlinkWidgets.Length; i++)
+            {
+                // Widgets that shared a depth before the blink get the same rank.
+                int rank = 0;
+                for (int j = 0; j < FormDepths.Length; j++)
+                {
+                    if (FormDepths[j] < FormDepths[i])
+                    {
+                        rank++;
+                    }
+                }
+                BlinkWidgets[i].depth = BlinkDepth + rank;
+            }
+        }
+
+        /// <summary>
+        /// 设置闪烁控件的透明度
+        /// </summary>
+        private void SetBlinkAlpha(float alpha)
+        {
+            for (int i = 0; i < BlinkWidgets.Length; i++)
+            {
+                BlinkWidgets[i].alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// 停止闪烁，未在闪烁时不做任何处理
         /// </summary>
         public void StopNoteAreaBlink()
         {
-            SpriteNote.depth = FormButtonDepth;
-            LabelBase.depth = FormLabelDepth;
-            LabelChip.depth = FormLabelDepth;
-            SpriteNote.alpha = 1;
-            LabelBase.alpha = 1;
-            LabelChip.alpha = 1;
+            if (!IsBlinking)
+            {
+                return;
+            }
+            IsBlinking = false;
             this.CancelInvoke("BlinkNoteArea");
+            for (int i = 0; i < BlinkWidgets.Length; i++)
+            {
+                BlinkWidgets[i].depth = FormDepths[i];
+            }
+            SetBlinkAlpha(1);
         }
     }
 }
